A popup is always placed by the first entry of its settings' positions, and nothing checks whether the result is on screen. A drop-down near the bottom of a monitor is cut off, even when its settings list a second position above the parent. A popup service should be able to name the area a popup must stay in and get the first listed position where it fits whole, skipping positions without a parent. If none fits, the first usable one is shifted inside; an oversized popup keeps its top-left visible. Services that name no area must see no change.

ComputeNewPopupPosition takes settings that carry a collection of positions, but it only ever reads element zero. It hands that position's parent, relations and offset to ComputeTopLeft together with the popup's size, and wraps the result in a Point. Anything after the first entry has no influence on where the popup lands, although the shape of the settings invites callers to list alternatives.

The second half of the problem is that the arithmetic has no notion of a boundary. ComputeTopLeft puts a point of the child on a point of the parent and moves it by the offset; the screen is not among its inputs. So a popup anchored below a control close to the bottom edge is simply given a corner from which it runs off the monitor, and the service has no way to learn this from the value it gets back.

Take a parent with Left 100, Top 700, Right 200 and Bottom 730, a popup of 150 by 120, and a first position that puts the child's Top on the parent's Bottom with an offset of 4. The present code gives x = 150 - 75 = 75 and y = 730 + 4 = 734. On an area running from 0 to 1000 across and 0 to 800 down, the popup's lower edge is at 854, so 54 pixels are lost. If the settings also hold a second position with the child's Bottom on the parent's Top and the same offset, its corner would be (75, 576) with a lower edge at 696, which fits perfectly well, but it is never considered.

I want an overload of ComputeNewPopupPosition that also receives the area's four edges. It walks the positions in order and returns the first corner at which the whole popup is inside. For the settings above it rejects y = 734 and returns (75, 576). The order of the list is thereby the caller's order of preference, which matches the priority the first entry already has.

I considered mirroring the first position automatically when it does not fit. That would mean inventing a relation the caller never asked for, and it has no obvious meaning for the centred or Direct placements. The settings already have a place to say where else a popup may go, so reading that is both simpler and more predictable.

When no position fits, something sensible still has to come back. I take the first position that has a parent and move the corner into the area on each axis separately. With only the lower position in the example, y becomes 800 - 120 = 680 while x stays 75. The popup then overlaps its parent, which is not pretty, but everything in it can be reached. Throwing at that point would be worse, because a popup that overlaps is still usable.

A popup that is larger than the area cannot be saved completely, so I have to decide which end gives way. For a width of 1200 on the 0 to 1000 range, the right-hand limit for the corner is -200; taking the larger of that and the area's start gives 0. The upper-left part, where content normally starts, stays visible. The same expression copes with an area that begins at a negative coordinate, as a monitor to the left of the main one does: a corner at -1305 against a left edge of -1280 moves to -1280.

The area comes in as four integers and not as an IPopupParent, even though that interface has the same four edges. A monitor is not a parent, and making a service implement a parent type merely to describe a rectangle would be misleading. The integers also follow the way ComputeTopLeft already deals in plain numbers. The base class does not try to find the area itself, since that depends on the toolkit.

The two-argument method must keep its results exactly, including coordinates outside the screen and PositionNotResolvable when the first entry has no parent. The GTK PopupService calls it with settings and size, and that call still binds to the same method. The new overload is a little more forgiving: it passes over a null entry or one without a parent, and throws PositionNotResolvable only when no entry is usable. Both forms go through one small private helper for the call to ComputeTopLeft, so the argument list is not repeated.

One subtlety deserves a comment: GetParentWidth measures the first position's parent. The GTK service uses it for a width request before it asks for the position, so the size has to be settled before a position can be chosen by fit. If a later position with another parent wins, the width still comes from the first. I leave that as it is and say so in its summary. The other summaries should also tell readers that the plain methods pay no regard to screen edges.

Tests can use a small derived class that exposes the protected method. They should pin down the example above with two positions and with one, a popup whose edge coincides exactly with the area's edge and therefore counts as fitting, an oversized popup, an area with negative coordinates, a parentless first entry followed by a usable one, and an empty list that throws. One more case should confirm that the two-argument form still returns (75, 734).

@@ -6,7 +6,8 @@
 namespace Velbebex.Services.PopupService
 {
     /// <summary>
-    /// Placement arithmetic shared by the toolkit popup services.
+    /// Placement arithmetic shared by the toolkit popup services. A popup goes to its first position
+    /// or, when the service names an area to keep it in, to the first position that fits there.
     /// </summary>
     public abstract class PopupServiceBase : IPopupService
     {
@@ -22,7 +23,7 @@
         public abstract void PopDown(IPopupWindow popup);
 
         /// <summary>
-        /// The width of the first position's parent.
+        /// The width of the first position's parent, also when the popup ends up at a later position.
         /// </summary>
         protected int GetParentWidth(IPopupSettings settings)
         {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The top-left corner for a popup of <paramref name="size"/> placed by the first position
-        /// of <paramref name="settings"/>.
+        /// of <paramref name="settings"/>. Later positions and the edges of the screen are not considered.
         /// </summary>
         protected Point ComputeNewPopupPosition(IPopupSettings settings, IPopupSize size)
         {
@@ -41,16 +42,50 @@
                 throw new PositionNotResolvable();
             }
 
-            IPopupPosition position = settings.Positions[0];
-            ComputeTopLeft(position.Parent, position.ParentRelation, position.ChildRelation, position.Offset, size.Width, size.Height, out int x, out int y);
+            PlaceAt(settings.Positions[0], size, out int x, out int y);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The top-left corner for a popup of <paramref name="size"/> that should stay inside the given
+        /// area, such as the work area of a monitor. The positions of <paramref name="settings"/> are
+        /// tried in order, passing over those without a parent, and the first one at which the whole
+        /// popup lies inside the area is taken. When none fits, the popup is placed by the first
+        /// position that has a parent and then moved into the area. A popup larger than the area
+        /// starts at the area's left or top edge.
+        /// </summary>
+        protected Point ComputeNewPopupPosition(IPopupSettings settings, IPopupSize size, int areaLeft, int areaTop, int areaRight, int areaBottom)
+        {
+            IPopupPosition fallback = null;
+            int count = settings?.Positions?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                IPopupPosition position = settings.Positions[i];
+                if (position?.Parent == null) continue;
+
+                PlaceAt(position, size, out int x, out int y);
+                if (Fits(x, size.Width, areaLeft, areaRight) && Fits(y, size.Height, areaTop, areaBottom))
+                {
+                    return new Point(x, y);
+                }
+
+                fallback = fallback ?? position;
+            }
+
+            if (fallback == null)
+            {
+                throw new PositionNotResolvable();
+            }
+
+            PlaceAt(fallback, size, out int left, out int top);
+            return new Point(MoveInside(left, size.Width, areaLeft, areaRight), MoveInside(top, size.Height, areaTop, areaBottom));
         }
 
         /// <summary>
         /// Puts the child's <paramref name="childRelation"/> point on the parent's
         /// <paramref name="parentRelation"/> point, moved <paramref name="offset"/> pixels away from the
         /// parent. AlignAllSides (and Undefined) centres the child on the parent; Direct puts the
-        /// child's top-left corner on the parent's.
+        /// child's top-left corner on the parent's. The result may lie outside the screen.
         /// </summary>
         public static void ComputeTopLeft(IPopupParent parent, PopupRelation parentRelation, PopupRelation childRelation, int offset, int width, int height, out int x, out int y)
         {
@@ -93,6 +128,22 @@
             return (relation & flag) == flag;
         }
 
+        private static void PlaceAt(IPopupPosition position, IPopupSize size, out int x, out int y)
+        {
+            ComputeTopLeft(position.Parent, position.ParentRelation, position.ChildRelation, position.Offset, size.Width, size.Height, out x, out y);
+        }
+
+        private static bool Fits(int start, int length, int areaStart, int areaEnd)
+        {
+            return start >= areaStart && start + length <= areaEnd;
+        }
+
+        private static int MoveInside(int start, int length, int areaStart, int areaEnd)
+        {
+            // The area's start wins when the popup is longer than the area.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         private static IPopupParent FirstParent(IPopupSettings settings)
         {
             if (settings?.Positions == null || settings.Positions.Count == 0 || settings.Positions[0]?.Parent == null)
